The XML text of a DSP configuration item can only be a plain decimal byte such as "17". A DSP configuration byte is often easier to write by hand as hex ("0x11") or as a bit pattern ("0b00010001"). Today both of those throw FormatException when loaded. Please let the XML setter also accept hexadecimal and binary values with those prefixes, in either letter case. Out-of-range values should still be rejected. The getter must keep writing the plain decimal form, so that existing files and anything reading them stay unchanged.

The `XmlString` setter of `ConfigItemDspConfig` does one thing. It trims the incoming text and passes it to `Convert.ToByte(string)`, and the result goes into `configValue.Configuration`. That conversion reads only decimal digits. So "17" becomes 17, "0x11" throws FormatException, and "300" throws OverflowException. The getter returns `Convert.ToString(this.configValue.Configuration)`, which is the same decimal form. The comment there says it round-trips through the setter.

The gap is on the input side only. The configuration is a single byte, and it is probably a set of DSP flags. People who edit the XML by hand will often think of it as hex or as bits, not as a decimal number. At the moment they have to convert it themselves. If they write "0x11", loading simply fails. Accepting the two common prefixed notations removes that friction. It does not touch what is written out.

I keep the output exactly as it is. The getter's decimal text is what saved configurations hold today, and other tools may parse it. Writing hex would change a stored format. So the getter code stays, and only its comment changes. The comment now says that the decimal form still round-trips, and that the setter also takes the prefixed forms. A value read as "0x11" is therefore written back as "17". That normalisation is intended and harmless.

For parsing, I move the logic into a private static `ParseConfiguration` method. The setter becomes a single call on the trimmed text. The setter still calls `value.Trim()` itself, so a null value keeps throwing NullReferenceException exactly as before. The helper looks at the prefix. If the text starts with "0x" (compared with `StringComparison.OrdinalIgnoreCase`, so "0X" also works), the rest goes to `byte.Parse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. The file already imports System.Globalization, so no new using is needed. That call gives the failure behaviour I want. An empty or non-hex digit string throws FormatException. Anything above FF throws OverflowException. These are the same two exception types the decimal path already raises, so callers that catch them need nothing new.

I considered `Convert.ToByte(text, 16)` instead. It accepts an optional "0x" prefix by itself, but its error behaviour on odd inputs is less obvious. `byte.Parse` with the hex specifier is strict and well known. I strip the prefix myself so that the hex and binary branches follow the same pattern.

For binary, the standard library has `Convert.ToByte(text, 2)`. Its handling of an empty string and of stray characters is again less clear than I want. So I add a small private `ParseBinary` helper. It rejects an empty digit string with a FormatException. It rejects any character other than '0' or '1' with a FormatException that names the character, formatted with the invariant culture like the existing `ToString`. It accumulates the bits in an int and checks against `byte.MaxValue` after each shift, throwing OverflowException once the value no longer fits. Because the check runs inside the loop, the int can never overflow, however long the input is. Leading zeros are allowed: "0b000000001" has nine digits but the value 1, and it is accepted. That matches how decimal "0017" is accepted.

Plain decimal text falls through to the old `Convert.ToByte(text)` call unchanged. That includes its current-culture handling and its exceptions. A decimal string can never start with "0x" or "0b", so every string that parses today takes the same path and gives the same byte. The change only alters inputs that used to throw FormatException, and most of them become accepted values.

The prefixes live in two private constants, `HexPrefix` and `BinaryPrefix`, next to the existing `configValue` field. The prefix check and the `Substring` length then come from one place. They are private, so nothing outside the class can come to depend on them. No public member changes signature. The constructor, which other code calls with a descriptor, is untouched.

There are some edge cases to be clear about. Whitespace inside the value, such as "0x 11", is not allowed. `AllowHexSpecifier` alone does not permit it, and the binary loop rejects the space. Only the outer `Trim` removes surrounding whitespace, as it does today. A bare "0x" or "0b" throws FormatException. A sign, as in "0x-1", throws FormatException in the hex branch. "0b2" names the offending '2' in its message. Upper- and lower-case hex digits are both fine, as `byte.Parse` accepts either.

Here is what example inputs give today and after the change. With " 0x11 ", the present setter throws FormatException. With the change it stores 17, and `XmlString` then returns "17". With "0b00010001", the present code throws FormatException; the new code stores 17. With "0x100", the new code throws OverflowException, like "300" does on the decimal path. With "255", both versions store 255.

I also extend the XML documentation of the `XmlString` property with a remarks section. It lists the accepted notations and states that the getter always writes decimal. Someone reading only the property summary then learns about the new input forms. The `Data` and `Value` properties are unrelated to text parsing and stay as they are.

A test should pin several things down. Hex in both cases ("0x11", "0X1f") should give the right byte. Binary with and without leading zeros should work. Decimal input must still behave exactly as before, including "255" and an OverflowException for "256". The boundaries need cases too: "0xFF" accepted and "0x100" rejected, "0b11111111" accepted and "0b111111111" rejected with OverflowException. An empty digit string after either prefix and a non-binary digit should both give FormatException. Null must still give NullReferenceException. Finally, the test should check that after a hex or binary assignment the getter returns the decimal text.

@@ -14,6 +14,16 @@
         /// The config value.
         /// </summary>
         private DspConfiguration configValue = new DspConfiguration();
+
+        /// <summary>
+        /// Prefix marking a hexadecimal XML value, compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Prefix marking a binary XML value, compared without regard to case.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigItemDspConfig" /> class.
@@ -91,21 +101,48 @@
         /// <value>
         /// The XML string.
         /// </value>
+        /// <remarks>
+        /// The setter accepts a decimal byte ("17"), a hexadecimal byte with a "0x" prefix ("0x11")
+        /// or a binary byte with a "0b" prefix ("0b00010001"). The getter always writes decimal.
+        /// </remarks>
         public override string XmlString
         {
             get
             {
                 // The text form is the plain decimal byte, for example "17". It round-trips
-                // through the setter below.
+                // through the setter below, which also accepts hexadecimal and binary input.
                 return Convert.ToString(this.configValue.Configuration);
             }
 
             set
             {
                 // A null value throws NullReferenceException at Trim; values outside 0 to 255
-                // throw OverflowException.
-                this.configValue.Configuration = Convert.ToByte(value.Trim());
+                // throw OverflowException in every notation.
+                this.configValue.Configuration = ParseConfiguration(value.Trim());
             }
+        }
+
+        /// <summary>
+        /// Parses the trimmed XML text of a configuration byte.
+        /// </summary>
+        /// <param name="text">The text: decimal, hexadecimal with a "0x" prefix or binary with a "0b" prefix.</param>
+        /// <returns>The configuration byte.</returns>
+        private static byte ParseConfiguration(string text)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // byte.Parse throws FormatException for an empty or non-hexadecimal digit string
+                // and OverflowException above FF.
+                return byte.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseBinary(text.Substring(BinaryPrefix.Length));
+            }
+
+            // Plain decimal text is converted exactly as before.
+            return Convert.ToByte(text);
         }
 
         /// <summary>
@@ -120,5 +157,35 @@
             // The display text is the name followed by the DspConfiguration's own ToString text.
             return string.Format(CultureInfo.InvariantCulture, "{0} = DSP Configuration {1}", this.Name, this.configValue);
         }
+
+        /// <summary>
+        /// Parses the digits of a binary configuration byte. Leading zeros are allowed.
+        /// </summary>
+        /// <param name="digits">The digits following the binary prefix.</param>
+        /// <returns>The configuration byte.</returns>
+        private static byte ParseBinary(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("A binary configuration value needs at least one digit after the prefix.");
+            }
+
+            int result = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a binary digit.", digit));
+                }
+
+                result = (result << 1) | (digit - '0');
+                if (result > byte.MaxValue)
+                {
+                    throw new OverflowException("A binary configuration value must not exceed eight significant bits.");
+                }
+            }
+
+            return (byte)result;
+        }
     }
 }
